The set-up for the detail-placement tests is hard to read and repeats itself. The detail goals are spelled out in two places that must agree, the opening that prepares the world and the state variables is copied into both tests, and the two run-counting queues are wired by near-identical long lines. Build mixes this low-level wiring with the arrangement a reader wants to see. Each fact should be stated once, and Build should read as an outline of the scene. Every existing check, tap position, object name and creation order must stay as it is.

Build is the part of this fixture that everybody has to read first, and it is the hardest part to read. It sets the scene's own fields, but in between it also assembles the zoom, the details, the click blocker and two queues by reaching through the scene again and again. A line such as the one that gives the blocker its emitter mentions m_scene.m_clickBlocker twice just to add one component. The arrangement of the scene gets lost in the plumbing.

The more substantial weakness is the goals. Build computes them as -200 + 200 * i with a y of 100, while the ejection test walks a literal array of -200, 0 and 200 and taps at 100. Those two statements describe the same three points and nothing ties them together. Someone who moves a goal in Build has to remember the loop in the test, and if they forget, the failure shows up as a scene that never finishes instead of as a wrong coordinate.

The opening of both tests is also the same pair of statements: Play.World, then Bar.State with a StateBool named dpsDone and a StateBoolArray named dpsPlaced. The names and the order are identical. If the scene ever needs a third state variable, both copies have to grow together. I want one method, StartWorld, that does exactly this pair, and I want each test to open with it.

I consider putting that opening into Build, since both tests call Build right after or shortly after it. That is wrong for this fixture. The state has to outlive Play.Leave so that a rebuilt scene can restore from it, and creating it inside Build would hand the second scene fresh variables. So StartWorld stays a separate step, and its comment says that it runs once and is not repeated after leaving.

A constructor is the other candidate, because the test framework makes a new instance for every test. It would shorten the tests by one more line, but it hides the moment the world begins, and the ejection test creates its fader and registers its Hall scene between the world set-up and Build. Having the start visible in the body keeps that sequence readable, and it leaves the calls running at the same point of the test as today.

For the goals I use a static array GoalX holding -200, 0 and 200 and a constant GoalY of 100. For i = 0 the present expression gives -200, for i = 1 it gives 0 and for i = 2 it gives 200, so reading GoalX[i] yields the same three points. The ejection test then iterates GoalX and taps at GoalY, which produces the taps (-200, 100), (0, 100) and (200, 100), just as the literals do now.

GoalY is an int on purpose. The tap and the vector both receive the integer literal 100 today, and an integer constant converts in the same places that literal does. The same care applies to the tray slots: the helper that builds one takes an int x, because the present calls pass plain integers to Play.Box. I would rather not assume more about those signatures than the existing calls already show.

The slots themselves are a small repetition inside Tray: two boxes called Slot that differ only in x, -100 against 100, with the -300 and the zero sizes written twice. A Slot helper leaves Slot(-100) and Slot(100) in the array, which matches the comment directly above it. The left slot is still created before the right one, so the order in the array and the order of creation are unchanged.

The queues are the clearest copy. Each one adds an ActionQueue to a game object, then fills m_actions with a single Mark that is added to the same object and kept in a field. Only the host differs: the fanfare lives on the scene's own object, the completion queue on a new object called Completion. CountingQueue takes the host and returns the queue, and passes the Mark back through an out parameter, so both fields are still assigned in Build where a reader looks for them.

I think about returning only the queue and digging the Mark out of m_actions later. That would need a cast or an assumption about the element type of that array, and the assertions would become longer. The out parameter is slightly old-fashioned but it keeps m_fanfare and m_completion as typed counters. The queue component is still added before the Mark on each host, in case component order matters to the host's start-up.

The zoom, a detail and the click blocker each get a small factory as well, in the same form Tray already has: make the object, set its fields, return it. The only difference in sequence is that the scene's field now receives the zoom or the blocker after its own fields are filled, not before. Nothing steps the world between those assignments, because the single UnityHost.Step comes at the end of Build, so the scene probably cannot notice. Objects are still created as Zoom, Picture, the details, and later Blocker and Cursor.

The details need their parent to be the picture, and that is why the factory takes the transform as an argument and does not look it up. Build passes m_scene.m_pinchZoom.m_target, which is the Picture object the zoom has just been given. The loop now runs to m_details.Length, which is three, the same count the loop has today. The array itself is still refilled in place on every call, so a rebuild leaves the fixture pointing at the new details.

There are limits to what I want to fold together. The literals inside the placement assertions say where something must end up, and deriving them from the same constants as the set-up would make an expectation follow a mistake. Sharing is right for the ejection test because its taps are meant to be on the goals, whatever those are. That test checks completion and the scene change, not the coordinates.

Since this concerns the fixture alone, the two existing tests are what has to pin it down, and no assertion should need touching. The placement test exercises both queues and both ways through Build, with fresh state and with state that survived. The ejection test exercises the shared goals, because a goal that disagrees with its tap would probably leave m_done false. Both still have to be run, and I would look first at the rebuild if anything differs, since that is where a misplaced state set-up would show.

@@ -25,6 +25,22 @@
     Detail[] m_details = new Detail[3];
     Mark m_fanfare, m_completion;
 
+    /// <summary>
+    /// The goals of the three details in the picture: one x per detail, all at the same y.
+    /// </summary>
+    static readonly float[] GoalX = { -200, 0, 200 };
+    const int GoalY = 100;
+
+    /// <summary>
+    /// Starts the world and creates the state variables. Each test calls this once, before its
+    /// first Build. It is not repeated after Play.Leave, because the state has to survive that.
+    /// </summary>
+    void StartWorld()
+    {
+        Play.World();
+        Bar.State(m_done = Bar.Make<StateBool>("dpsDone"), m_placed = Bar.Make<StateBoolArray>("dpsPlaced"));
+    }
+
     /// <summary> Three details with goals at y 100 (x -200, 0, 200) in the picture; two-slot trays (x -100, 100). </summary>
     void Build()
     {
@@ -33,15 +49,9 @@
         m_scene = Play.Box<DetailPlacementScene>("DPS", 0, 0, 0, 2000);
         m_scene.m_stateVar = m_done;
         m_scene.m_detailsPlacedVar = m_placed;
-        m_scene.m_pinchZoom = new GameObject("Zoom").AddComponent<PinchZoom>();
-        m_scene.m_pinchZoom.m_target = new GameObject("Picture").transform;
-        m_scene.m_pinchZoom.m_panBoundaryAdjustment = new RectOffset();
-        for (int i = 0; i < 3; i++)
-        {
-            m_details[i] = new GameObject("Detail").AddComponent<Detail>();
-            m_details[i].transform.parent = m_scene.m_pinchZoom.m_target;
-            m_details[i].m_goalPoint = new Vector2(-200 + 200 * i, 100);
-        }
+        m_scene.m_pinchZoom = ZoomOverPicture();
+        for (int i = 0; i < m_details.Length; i++)
+            m_details[i] = DetailIn(m_scene.m_pinchZoom.m_target, GoalX[i]);
         m_scene.m_details = m_details;
         m_scene.m_placementSFX = new[] { new AudioClip("place", 1) };
         m_scene.m_hintEffect = UnityHost.Prefab("Sparkle");
@@ -49,15 +59,11 @@
         // used and the small one hidden.
         m_scene.m_largeScreenTray = Tray();
         m_scene.m_smallScreenTray = Tray();
-        m_scene.m_clickBlocker = new GameObject("Blocker").AddComponent<HiddenObjectClickAbsorber>();
-        m_scene.m_clickBlocker.emitter = m_scene.m_clickBlocker.gameObject.AddComponent<ParticleEmitter>();
-        m_scene.m_clickBlocker.clickypantsCursor = Bar.Visible(new GameObject("Cursor"));
-        m_scene.m_fanfareActionQueue = m_scene.gameObject.AddComponent<ActionQueue>();
+        m_scene.m_clickBlocker = ClickBlocker();
         // m_fanfare and m_completion count how often each queue ran; placing the last detail is
         // expected to run each once.
-        m_scene.m_fanfareActionQueue.m_actions = new[] { m_fanfare = m_scene.gameObject.AddComponent<Mark>() };
-        m_scene.m_completionActionQueue = new GameObject("Completion").AddComponent<ActionQueue>();
-        m_scene.m_completionActionQueue.m_actions = new[] { m_completion = m_scene.m_completionActionQueue.gameObject.AddComponent<Mark>() };
+        m_scene.m_fanfareActionQueue = CountingQueue(m_scene.gameObject, out m_fanfare);
+        m_scene.m_completionActionQueue = CountingQueue(new GameObject("Completion"), out m_completion);
         // One step lets the scene start and fill the tray before the assertions.
         UnityHost.Step();
     }
@@ -68,15 +74,53 @@
         tray.GetComponent<Sprite>().SetSpriteUV(Bar.Make<SpriteUV>("tray"));
         // The slots sit at x -100 and 100, y -300. That is why a detail in the second slot reports
         // x 100.
-        tray.m_slots = new[] { Play.Box<Probe>("Slot", -100, -300, 0, 0).transform, Play.Box<Probe>("Slot", 100, -300, 0, 0).transform };
+        tray.m_slots = new[] { Slot(-100), Slot(100) };
         return tray;
+    }
+
+    static Transform Slot(int x)
+    {
+        return Play.Box<Probe>("Slot", x, -300, 0, 0).transform;
+    }
+
+    /// <summary> A pinch zoom whose target is a new, empty picture. </summary>
+    static PinchZoom ZoomOverPicture()
+    {
+        PinchZoom zoom = new GameObject("Zoom").AddComponent<PinchZoom>();
+        zoom.m_target = new GameObject("Picture").transform;
+        zoom.m_panBoundaryAdjustment = new RectOffset();
+        return zoom;
+    }
+
+    /// <summary> A detail parented to the picture, with its goal at (goalX, GoalY). </summary>
+    static Detail DetailIn(Transform picture, float goalX)
+    {
+        Detail detail = new GameObject("Detail").AddComponent<Detail>();
+        detail.transform.parent = picture;
+        detail.m_goalPoint = new Vector2(goalX, GoalY);
+        return detail;
+    }
+
+    static HiddenObjectClickAbsorber ClickBlocker()
+    {
+        HiddenObjectClickAbsorber blocker = new GameObject("Blocker").AddComponent<HiddenObjectClickAbsorber>();
+        blocker.emitter = blocker.gameObject.AddComponent<ParticleEmitter>();
+        blocker.clickypantsCursor = Bar.Visible(new GameObject("Cursor"));
+        return blocker;
+    }
+
+    /// <summary> An action queue on the host whose only action is a Mark that counts its runs. </summary>
+    static ActionQueue CountingQueue(GameObject host, out Mark mark)
+    {
+        ActionQueue queue = host.AddComponent<ActionQueue>();
+        queue.m_actions = new[] { mark = host.AddComponent<Mark>() };
+        return queue;
     }
 
     [Fact]
     public void PlacesNearTapsAsZoomedHintsRestoresAndCompletes()
     {
-        Play.World();
-        Bar.State(m_done = Bar.Make<StateBool>("dpsDone"), m_placed = Bar.Make<StateBoolArray>("dpsPlaced"));
+        StartWorld();
         Build();
         DetailTray tray = m_scene.m_largeScreenTray;
         Assert.False(m_scene.m_smallScreenTray.gameObject.active);
@@ -132,8 +176,7 @@
     [Fact]
     public void WithoutACompletionQueueTheLastPlacementReturnsToTheEjectionNode()
     {
-        Play.World();
-        Bar.State(m_done = Bar.Make<StateBool>("dpsDone"), m_placed = Bar.Make<StateBoolArray>("dpsPlaced"));
+        StartWorld();
         // The fader and scene loader are needed here because completion leads to a scene change.
         new GameObject("Fader", typeof(MeshRenderer), typeof(FullscreenFader), typeof(SceneLoader));
         UnityHost.RegisterScene("Hall", () => new GameObject("Hall"));
@@ -144,8 +187,8 @@
         m_scene.m_ejectionNode = "Hall";
         // Taps on each goal in turn place all three details. The third detail only enters the tray
         // after the first placement frees a slot.
-        foreach (float x in new float[] { -200, 0, 200 })
-            Play.Tap(x, 100);
+        foreach (float x in GoalX)
+            Play.Tap(x, GoalY);
         UnityHost.Run(2);
         Assert.True(m_done.Value);
         Assert.Equal("Hall", Application.loadedLevelName);
